The two sell reply handlers in the equipment message logic repeat the same result handling. Single sell and volume sell each read the price on success, build the same "104068 + price" state text, and choose between the same 104069 and 101040 mid tips. Only the panel they close and the code that means "cannot sell" differ. The star-up reply also resets the repeated-upgrade state in two copied blocks, and it rebuilds the chosen card in a roundabout way. I want this handling in one place, so that a change to the sell feedback or the upgrade reset cannot drift between copies. The tips, codes and panels players see must stay exactly as they are.

The single sell and volume sell reply handlers are near copies. Each reads "code". On 0 each reads "price", does its own panel work and calls GEquipDraw.ChangeState with tip 104068, a "+" and the price. Each then has one failure code that opens the 104069 mid tip, and an else branch that opens the 101040 mid tip. There are only two differences. recvEquipSellMsg closes panel 2 through ActorUIManager.closePanelByIndex. recvEquipVolumeSellMsg hides panel 13, and only if it is active. The failure code is 2 for single sell and 1 for volume sell. Everything else is duplicated text.

I plan to move the shared part into a private helper next to recvEquipSellMsg. It takes the reply string, the code already read and the failure code that maps to 104069. Each handler keeps its debug line and its own code read. On code 0 it does its panel work, then passes the rest to the helper. A private method keeps the public surface unchanged. The reply message classes call recvEquipSellMsg and recvEquipVolumeSellMsg with just the string, and they keep doing so.

I considered passing the panel work into the helper as a callback. That would need a delegate type this file does not use yet. It would also hide a two-line difference behind more machinery than it saves. A plain "if code is 0, do my panel step" before the shared call reads better. For volume sell, the nested check on mPanelList[13] folds into one condition, iCode == 0 && ((GameObject)ActorUIManager.mPanelList[13]).active. The && short-circuits, so the panel list is still touched only on success, as it is today.

One ordering detail changes. Today the price is read before the panel is closed. In the new shape the panel step runs first and the helper reads the price afterwards. JsonForIOS.GetInt32 only parses the reply string it is given, so this is probably harmless. The visible order is still panel first, then state text, and that order is unchanged. Take a single sell reply with code 0 and price 150. Today it closes panel 2 and sets the state to tip 104068 followed by "+150". After the change it does exactly the same. A volume sell reply with code 2 shows the 101040 tip today, because only 1 maps to 104069 there. It still shows 101040, since the helper receives 1 as the failure code. The same reply sent to recvEquipSellMsg shows 104069 under both versions.

The star-up reply has its own repetition. Setting EquipAddStarMsg.multiLevelUp to false and LevelUpCount to 10 appears twice, once inside the code 3 branch and once in the generic failure branch. I want one small private static helper that stops the repeated upgrade, called from both places. The guard stays in the code 3 branch. There the reset happens only when multiLevelUp was true. Dropping the guard would set LevelUpCount to 10 even when no repeated upgrade was running, and that is a behaviour change I do not want. The existing comment explains exactly that asymmetry, so I keep it and reword it to match the helper.

The success branch of the star-up reply also picks between tips 105024 and 105025 with a full if/else. Both arms do the same concatenation with iLevel. A conditional on the tip id gives the same string in one line. For level 1 it still yields tip 105024 followed by "1", and for level 3 it yields tip 105025 followed by "3". Both constants are ints, so the GetTips(int) overload the file already calls is still the one chosen.

The card rebuild saves oldCard, but it still reads everything through ActorDataManager.ChooseEquipCard. It takes the grid from it before the rebuild and calls Get_string_ID on it inside the CreatEquipCard call. It then writes every field back through the static property. I want one newCard local that receives the grid, fid and fpos, with the id read from oldCard. I keep the order where it could matter. The grid is still read before CreatEquipCard runs, and ChooseEquipCard is still assigned right after the card is created, before the fields are copied onto it. The same object is mutated in both versions, so the final state of ChooseEquipCard is identical. The comment about dropped fields gets a small update, because the values now come from the old card rather than "saved above".

The tail of recvUpgradeStarMsg stays as it is: resetData, ChangeState and DataWithEquipLevelUp for every code. The send methods also stay as they are. They differ only in message type, but folding them together would need knowledge of the common message base class, and this file does not state it. regMsg stays as well. Its registration keys come from each message's m_ID, and the message factory depends on those.

For tests, I would check the following for single sell. Code 0 closes panel 2 and produces the "104068+price" state. Code 2 produces the 104069 tip, and code 1 produces 101040. For volume sell, code 0 hides panel 13 only when it is active. Code 1 produces 104069, and code 2 produces 101040. For star-up, code 3 with multiLevelUp false must leave LevelUpCount untouched. Code 3 with it true, and any other failure code, must set it back to 10 and clear the flag. On success, the rebuilt ChooseEquipCard must carry the old grid, fid and fpos.

@@ -121,17 +121,27 @@
     {
         Debug.Log("recvEquipSellMsg = " + strData);
         int iCode = JsonForIOS.GetInt32(strData, "code");
-        // Code 0 closes panel 2 and shows tip 104068 followed by "+" and the price, e.g. "+150"
-        // for price 150; code 2 and any other code show two different mid tips.
+        // Code 0 closes panel 2 before the shared result handling; code 2 is the 104069 case.
         if (iCode == 0)
         {
+            ActorUIManager.closePanelByIndex(2);
+        }
+        showSellResult(strData, iCode, 2);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a sell reply. Code 0 shows tip 104068 followed by "+" and the price,
+    /// e.g. "+150" for price 150; iNoSellCode shows the 104069 mid tip and any other code shows
+    /// the 101040 mid tip.
+    /// </summary>
+    private void showSellResult(string strData, int iCode, int iNoSellCode)
+    {
+        if (iCode == 0)
+        {
             int price = JsonForIOS.GetInt32(strData, "price");
-
-            ActorUIManager.closePanelByIndex(2);
             GEquipDraw.ChangeState(StaticTableData.GetTips("104068") + "+" + price);
-
-        }
-        else if (iCode == 2)
+        }
+        else if (iCode == iNoSellCode)
         {
             TipsManager.openMidTip(StaticTableData.GetTips("104069"), string.Empty, null);
         }
@@ -159,44 +169,35 @@
             int iLevel = JsonForIOS.GetInt32(strData, "level");
             // Level 1 uses tip 105024 and any other level uses tip 105025, each followed by the
             // level, e.g. tip105025 + "3".
-            if (iLevel == 1)
-            {
-                strMsg = StaticTableData.GetTips(105024) + iLevel;
-            }
-            else
-            {
-                strMsg = StaticTableData.GetTips(105025) + iLevel;
-            }
+            strMsg = StaticTableData.GetTips(iLevel == 1 ? 105024 : 105025) + iLevel;
 
             //动态变化装备属性
-            string unique_id = ActorDataManager.ChooseEquipCard.Get_string_Grid();
             EquipCard oldCard = ActorDataManager.ChooseEquipCard;
+            string unique_id = oldCard.Get_string_Grid();
             // The card is rebuilt from its id and the new equip_level, which drops its unique id,
-            // fid and fpos, so those saved above are put back.
-            ActorDataManager.ChooseEquipCard = EquipCard.CreatEquipCard(ActorDataManager.ChooseEquipCard.Get_string_ID(), JsonForIOS.GetInt32(strData, "equip_level"));
-            ActorDataManager.ChooseEquipCard.Set_string_Grid(unique_id);
-            ActorDataManager.ChooseEquipCard.fid = oldCard.fid;
-            ActorDataManager.ChooseEquipCard.fpos = oldCard.fpos;
+            // fid and fpos, so those of the old card are put back.
+            EquipCard newCard = EquipCard.CreatEquipCard(oldCard.Get_string_ID(), JsonForIOS.GetInt32(strData, "equip_level"));
+            ActorDataManager.ChooseEquipCard = newCard;
+            newCard.Set_string_Grid(unique_id);
+            newCard.fid = oldCard.fid;
+            newCard.fpos = oldCard.fpos;
             ActorUIManager.ShowEffect();
         }
         else if (iCode == 3)
         {
             //升级E1的时候宝石不足
+            // Code 3 stops the repeated upgrade only when one was running; other failure codes
+            // stop it unconditionally.
             if (EquipAddStarMsg.multiLevelUp)
             {
-                // Code 3 resets the repeat state only when a repeated upgrade was running; other
-                // failure codes reset it unconditionally.
-                EquipAddStarMsg.multiLevelUp = false;
-                EquipAddStarMsg.LevelUpCount = 10;
+                stopMultiLevelUp();
             }
             strMsg = StaticTableData.GetTips(105030);
         }
         else
         {
             strMsg = StaticTableData.GetTips(105026);
-            EquipAddStarMsg.multiLevelUp = false;
-            EquipAddStarMsg.LevelUpCount = 10;
-
+            stopMultiLevelUp();
         }
         // These steps run for every code, so the hero's stats are recomputed even after a failed
         // upgrade.
@@ -206,6 +207,13 @@
         ActorDataManager.DataWithEquipLevelUp();
     }
 
+    //停止连续升级
+    private static void stopMultiLevelUp()
+    {
+        EquipAddStarMsg.multiLevelUp = false;
+        EquipAddStarMsg.LevelUpCount = 10;
+    }
+
     //=======================================装备E0=======================================
     public bool sendVolumeSellMsg()
     {
@@ -219,25 +227,11 @@
         int iCode = JsonForIOS.GetInt32(strData, "code");
         // Here code 1 gives the tip 104069 case, which single sell reports with code 2; code 0
         // hides panel 13 only if it is showing.
-        if (iCode == 0)
-        {
-            int price = JsonForIOS.GetInt32(strData, "price");
-
-            if (((GameObject)ActorUIManager.mPanelList[13]).active)
-            {
-                ((GameObject)ActorUIManager.mPanelList[13]).SetActiveRecursively(false);
-            }
-            GEquipDraw.ChangeState(StaticTableData.GetTips("104068") + "+" + price);
-
-        }
-        else if (iCode == 1)
-        {
-            TipsManager.openMidTip(StaticTableData.GetTips("104069"), string.Empty, null);
-        }
-        else
-        {
-            TipsManager.openMidTip(StaticTableData.GetTips("101040"), string.Empty, null);
-        }
+        if (iCode == 0 && ((GameObject)ActorUIManager.mPanelList[13]).active)
+        {
+            ((GameObject)ActorUIManager.mPanelList[13]).SetActiveRecursively(false);
+        }
+        showSellResult(strData, iCode, 1);
     }
 
     //=======================================装备打星星界面展示属性=======================================
